The locust event that costs the colony Hunter's Halls takes the same fixed number whatever the colony looks like. With the default of two, a colony owning exactly two halls loses its whole hunting base, while a colony with ten barely notices. The loss should fit the colony: the event still becomes possible at two halls and normally takes two, but one hall must always survive, and every four halls beyond the second should cost one more. Both options should follow the same rule. Designers need to tune the entry requirement, base loss, survivors and growth independently in the inspector.

The root of the problem is that destroyedHuntersHalls does two jobs. ConditionsFulfilled uses it as the fewest halls a colony may own for the event to qualify, and both option handlers pass it straight to DestroyRandomBuildingsOfType. The comment on the field admits the consequence: with the default of 2, a colony with exactly two halls loses both. Nobody can soften the blow without also making the event appear earlier, and nobody can delay the event without also making it harsher.

The opposite end is just as awkward. The amount is a constant, so the event asks for two halls whether the colony owns two or ten. In the first case it wipes out a whole building type, in the second it takes a fifth of it. For a disaster event that is backwards: the smallest colony suffers most in relative terms, and a large one has little reason to care about the hall side of the choice.

I split the roles. minimumHuntersHalls takes over the entry requirement with a default of 2, so under default settings the event becomes eligible at the same count as now. destroyedHuntersHalls keeps its name and default and becomes purely the base loss. Keeping the name matters because it is a serialized field and EventDefinitions holds this event as a serialized public field, so tuned values are probably stored under it. Two further fields, survivingHuntersHalls at 1 and huntersHallsPerExtraLoss at 4, describe the floor and the growth.

The simplest alternative is to raise the entry requirement to three and leave the destruction alone. That would spare the two-hall colony, but only by denying it the event, and it does nothing for the large colony. Expressing the loss as a plain percentage is another option, yet rounding at two or three halls makes the result hard to predict, and the existing base value would lose its meaning. A base plus a step is easy to read in the inspector and keeps today's loss of two for the middle range.

Some values make it concrete. With two halls, the present code requests 2 and none remain; the new calculation starts at 2, adds nothing, and is capped at 2 minus 1, so 1 hall falls and 1 stands. With three to five halls the result is 2, as it is now. With six halls the surplus over the minimum is 4, which adds one, so 3 are destroyed instead of 2. With ten halls the surplus is 8 and the loss is 4, leaving six.

The count has to be read when the player picks an option, not when the conditions are checked. Time may pass between the two, and a hall could be gone by then. Both handlers receive the environment, so they can ask for the current number directly. If only one hall is left at that moment, the cap yields 0, and I skip the destroy call entirely, because I don't want to rely on how the effects side treats a request for zero buildings. Today the same situation still asks for two.

The new fields can be set to odd values, so the calculation has to tolerate them. A growth step of zero would divide by zero, so I treat zero or less as no growth, which also gives designers a natural way to switch scaling off. If survivingHuntersHalls exceeds the number owned, the difference goes negative and the outer maximum brings it back to zero. The surplus is likewise held at zero or above, so a colony that has dropped below the minimum does not get a discount on the base loss.

Both options share one helper, so the agent's disappearance and the two perks remain the only difference between them, and the order of effects within each option stays as it is. Two things still have to be checked outside this class. The event's player-facing text may state a fixed number of halls, which would no longer hold for every colony. And if any stored configuration has raised destroyedHuntersHalls, its entry requirement will probably fall back to the new default of 2 until minimumHuntersHalls is set to match.

Tests should pin the loss at the boundaries: one hall gives no destroy call, two gives 1, three and five give 2, six gives 3 and ten gives 4. Each should run through both options, so that they cannot drift apart. A case with a growth step of 0 should give 2 at ten halls, and a condition test should confirm that the event is rejected at one hall and remains possible at two.

@@ -1,6 +1,7 @@
 /*
- * Defines a locust-disaster event in the SwarmStricken chain that always destroys
- * destroyedHuntersHalls Hunter's Halls. It lets the player either make the chain's agent
+ * Defines a locust-disaster event in the SwarmStricken chain that destroys Hunter's Halls. The
+ * loss starts at destroyedHuntersHalls, grows with the number of halls the colony owns and always
+ * spares survivingHuntersHalls of them. It lets the player either make the chain's agent
  * disappear, or keep that agent with a grudge perk plus a second perk added without a target.
  * ConditionsFulfilled mirrors CallOfTheHive but checks the Hunter's Hall count instead of the
  * disaster stage, rejects once CallOfTheHive was shown, and stores the chain's agent in the
@@ -21,13 +22,24 @@
     {
         [Header("Conditions")]
         [SerializeField] private int minimumAgents = 3;
+        [SerializeField] private int minimumHuntersHalls = 2;
+        [SerializeField] private int ticksSinceLastEvent = 1440;
+
+        [Header("Consequences")]
         /// <summary>
-        /// Used both as the minimum Hunter's Hall count in the conditions and as the number that
-        /// either option destroys, so with the default 2 a colony with exactly two halls loses
-        /// both.
+        /// Base number of Hunter's Halls that either option destroys, before growth and the
+        /// survivor limit are applied.
         /// </summary>
         [SerializeField] private int destroyedHuntersHalls = 2;
-        [SerializeField] private int ticksSinceLastEvent = 1440;
+        /// <summary>
+        /// Number of Hunter's Halls that are always left standing.
+        /// </summary>
+        [SerializeField] private int survivingHuntersHalls = 1;
+        /// <summary>
+        /// One more hall is lost for every this many halls owned beyond minimumHuntersHalls. Zero
+        /// or less turns the growth off.
+        /// </summary>
+        [SerializeField] private int huntersHallsPerExtraLoss = 4;
 
         public override EventId Id => EventId.HiveDefender;
         public override EventType Type => EventType.Regular;
@@ -48,7 +60,7 @@
             if (!environment.PerkIsActive(PerkType.LocustDisaster) ||
                 !environment.EventWasShown(EventId.SwarmStricken, EventOption.Two, ticksSinceLastEvent) ||
                 environment.EventWasShown(EventId.CallOfTheHive) ||
-                environment.GetNumberOfBuildings(BuildingType.HuntersHall) < destroyedHuntersHalls ||
+                environment.GetNumberOfBuildings(BuildingType.HuntersHall) < minimumHuntersHalls ||
                 environment.Agents.Count() < minimumAgents ||
                 eventChainContext.Agent.IsDisappeared)
             {
@@ -63,7 +75,7 @@
             IEventEffects effects, IEventChainContext eventChainContext)
         {
             effects.LetAgentDisappear(eventChainContext.Agent, DisappearingReason.Default);
-            effects.DestroyRandomBuildingsOfType(destroyedHuntersHalls, BuildingType.HuntersHall);
+            DestroyHuntersHalls(environment, effects);
         }
 
         public override void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context,
@@ -73,7 +85,28 @@
             // with no agent list.
             effects.AddPerk(PerkType.HoldingAGrudge, new[] {eventChainContext.Agent});
             effects.AddPerk(PerkType.CostOfLeniency);
-            effects.DestroyRandomBuildingsOfType(destroyedHuntersHalls, BuildingType.HuntersHall);
+            DestroyHuntersHalls(environment, effects);
+        }
+
+        private void DestroyHuntersHalls(IMessageEnvironment environment, IEventEffects effects)
+        {
+            // Counted on selection, as halls may have been lost since the conditions were checked.
+            var losses = GetHuntersHallLosses(environment.GetNumberOfBuildings(BuildingType.HuntersHall));
+            if (losses > 0)
+            {
+                effects.DestroyRandomBuildingsOfType(losses, BuildingType.HuntersHall);
+            }
+        }
+
+        private int GetHuntersHallLosses(int huntersHalls)
+        {
+            var losses = destroyedHuntersHalls;
+            if (huntersHallsPerExtraLoss > 0)
+            {
+                losses += Mathf.Max(0, huntersHalls - minimumHuntersHalls) / huntersHallsPerExtraLoss;
+            }
+
+            return Mathf.Max(0, Mathf.Min(losses, huntersHalls - survivingHuntersHalls));
         }
 
         public void OnDisasterEnd(IEventEffects effects)
